The test plot draws the filtered derivative, but nothing on it shows which zero crossings became heartbeats. When the beat count looks wrong, there is no way to tell from the screen why. A crossing may have been too shallow, too close to the previous beat, or too long after it. Any of these drops it silently.

The plot should mark every negative-to-positive crossing the beat detector examines, at the point where the derivative actually crosses zero. Accepted beats and rejected crossings should look different, so the detection thresholds can be judged by eye.

Today DrawTest builds a fresh plot model from the last 180 derivative frames. The X value is each frame's index in the list and the Y value is the derivative. A green extra gridline sits at zero. CalcolaRR works on the same derivative buffer and looks at the last two frames. When the derivative goes from below zero to zero or above, it decides whether the crossing is a beat. If it is, it appends the interval to App.RR and returns true. Every other outcome is a bare return false, or a skipped if, with nothing left behind. The plot therefore shows the signal the decisions were made on, but none of the decisions.

There are several ways to lose a crossing, and they look the same from outside. It is rejected when the preceding minimum is above -0.0003. It is rejected when the computed interval is negative, which moves the reference to the current frame. It is rejected when the interval exceeds maxRR, which moves the reference forward by the interval. Finally, the last test can fail: either RRnuovo is not above minRR, or the dip is not at least as deep as scartoMinimiLow. The derivative trace alone cannot tell a missed beat from a rejected one.

My plan is to record each examined crossing as CalcolaRR reaches its verdict. There is one record for accepted crossings and one for rejected ones. DrawTest then adds two scatter series on top of the line: green circles for accepted beats, red circles for rejected crossings. Both sit on the zero line at the interpolated crossing position.

Each record is keyed by framePrec, the derivative frame just before the crossing. The stored value is the fraction of the way to lastFrame at which the straight line between the two values reaches zero. That fraction is computed from the values alone, as the negated first value divided by the difference of the two. CalcolaRR only gets this far when framePrec.value is below zero and lastFrame.value is zero or above. The divisor is therefore always positive, and the fraction lies in the range from just above 0 up to 1. I compute it in a small static helper instead of reusing Xd. The shallow-minimum rejection returns before Xd is computed, and I do not want to move that arithmetic or change when those fields get written. For accepted crossings the fraction equals Xd divided by X2. Keying on values also avoids dividing by X2 when two frames share a timestamp.

I key by the frame object and not by its timestamp or list index for two reasons. The plot's X axis is the index, and indices shift meaning whenever the buffer is cleared or trimmed elsewhere. A frame object, by contrast, identifies exactly one point. Frame is a class: the code compares it with null and builds it with new. A dictionary keyed by Frame therefore works on reference equality, or on whatever equality Frame defines, and either suits this purpose. When DrawTest walks the visible frames, it looks each one up in both dictionaries. On a hit it places a marker at X = i + fraction and Y = 0. A framePrec is examined only once, because CalcolaRR runs once per new derivative frame and each frame is second-to-last exactly once. So a frame lands in at most one of the two dictionaries. I still write entries through the indexer and not Add, so a repeat can never throw.

A worked example follows the existing comment in CalcolaRR. Take Y1 = -0.002, Y2 = 0.001 and X2 = 30 ms, and assume the minimum before the crossing is deep enough and the interval is within range. Today the interval goes into App.RR and nothing changes on the plot. With the change, the fraction is 0.002 / 0.003, about 0.667, which is the same 20 ms out of 30 that Xd gives. Suppose framePrec sits at index 200 of a 250-frame buffer. Then j is 70, so indices 70 to 249 are plotted, and a green circle appears at X ≈ 200.667 on the zero line.

A second example: a crossing whose preceding minimum is -0.0002. Today CalcolaRR returns false at the -0.0003 check, and the crossing is invisible. With the change, it gets a red circle at its interpolated position before the same return false. App.RR, lastRRtimeStamp and the return value are exactly as before.

The record has to be written at every exit that follows a detected crossing. Those exits are the shallow-minimum return, the negative-interval return, the over-maxRR return, and a new else on the final test for short or shallow dips. The accepted record goes inside the branch that appends to App.RR, next to result = true. None of these additions touches result, RRnuovo, lastRRtimeStamp, BufferMinimi or App.RR. ReadCamera still stops draining frames as soon as a beat is accepted.

Memory needs some thought, because CalcolaRR runs for every frame for the whole session. I prune in DrawTest. While it builds the line, it collects the visible frames in a set. Afterwards it removes every recorded crossing whose frame is not among them. This is safe because, as far as I can tell, DrawTest is only ever given BufferDatiDerivate. The visible window is always the newest 180 frames, so anything outside it is older and can never be plotted again. Crossings recorded after a DrawTest call belong to newer frames, which will be inside the next window. If the buffer is cleared between sessions, old entries no longer match any frame and go at the next call. The early return on an empty list leaves both dictionaries alone, which does no harm.

Threading is probably not an issue. ReadCamera and DrawTest both appear to run from the exercise loop, and DrawTest only reads the dictionaries before handing the model to the main thread. The marker series are locals added to modelTest before that hand-off, so the main thread never sees a half-built model. I add the red series before the green one, so an accepted mark is drawn on top if the two ever meet. I keep the axis setup untouched. Markers at Y = 0 always fall within the range the existing Y axis shows, since its zero gridline is already drawn.

I considered a lighter alternative: just log each rejection. But the file's only diagnostic surface is this plot, and logging would not line the verdicts up with the waveform. I also considered storing rejection reasons. That would need separate colours per reason and a legend this compact plot has no room for. Two classes are enough to see whether the thresholds are cutting real beats.

Several comments need updating. DrawTest's summary says the axes and the series live in fields. Only the line series does; the two marker series are locals, and the summary should also describe the marks and the pruning. The CalcolaRR summary should say that examined crossings are remembered for DrawTest. Two inline comments say that a negative interval and an over-long interval "record nothing". They now do record a rejected mark, so they should say that nothing reaches App.RR.

A test should pin down three things. First, the helper gives 2/3 for -0.002 and 0.001, and 1 when the second value is 0. Second, a shallow crossing ends up only in the rejected record, while App.RR and lastRRtimeStamp stay unchanged. Third, after DrawTest on a 250-frame buffer, no recorded frame remains whose index is below 70.

@@ -124,10 +124,28 @@
             }
         }
 
+        // Zero crossings that CalcolaRR examined, keyed by the derivative frame just before the
+        // crossing. The value is how far towards the next frame the crossing falls, from 0 to 1.
+        // DrawTest marks them on the plot and forgets the ones that have scrolled out of view.
+        private readonly Dictionary<Frame, double> attraversamentiAccettati = new Dictionary<Frame, double>();
+        private readonly Dictionary<Frame, double> attraversamentiScartati = new Dictionary<Frame, double>();
+
+        /// <summary>
+        /// Returns where the straight line between two derivative frames reaches zero, as a
+        /// fraction of the way from the first to the second. The first value must be negative and
+        /// the second zero or above, so the divisor is always positive.
+        /// </summary>
+        static double FrazioneAttraversamento(Frame precedente, Frame successivo)
+        {
+            return -precedente.value / (successivo.value - precedente.value);
+        }
+
         /// <summary>
         /// Plots at most the last 180 values of the list as a line. An empty list returns before
-        /// anything is built, leaving PlotTest unchanged. The axes and the series are stored in
-        /// class fields rather than locals.
+        /// anything is built, leaving PlotTest unchanged. The axes and the line series are stored
+        /// in class fields rather than locals. Crossings that CalcolaRR accepted as beats are
+        /// marked in green on the zero line, and the ones it rejected in red, each at its
+        /// interpolated position. Marks for frames that are no longer plotted are forgotten.
         /// </summary>
         private void DrawTest(List<Frame> VettoreValori)
         {
@@ -190,15 +208,52 @@
                 j = 0;
             }
             // i is a class member rather than a local; CalcolaRR also uses it as its loop counter.
+            var accettati = new OxyPlot.Series.ScatterSeries
+            {
+                MarkerType = OxyPlot.MarkerType.Circle,
+                MarkerSize = 4,
+                MarkerFill = Color.Green.ToOxyColor()
+            };
+            var scartati = new OxyPlot.Series.ScatterSeries
+            {
+                MarkerType = OxyPlot.MarkerType.Circle,
+                MarkerSize = 4,
+                MarkerFill = Color.Red.ToOxyColor()
+            };
+            var visibili = new HashSet<Frame>();
             for (i = j; i < VettoreValori.Count; i++)
             {
                 // The X value is the frame's index in the list, not its timestamp. The X axis's
                 // MinimumRange of 60 keeps at least 60 index units visible.
                 serie.Points.Add(new OxyPlot.DataPoint(i, VettoreValori[i].value));
-            }
-
+                visibili.Add(VettoreValori[i]);
+
+                // A crossing sits between this frame and the next, so its mark lies at i plus
+                // the stored fraction, on the zero line.
+                double frazione;
+                if (attraversamentiAccettati.TryGetValue(VettoreValori[i], out frazione))
+                {
+                    accettati.Points.Add(new OxyPlot.Series.ScatterPoint(i + frazione, 0));
+                }
+                if (attraversamentiScartati.TryGetValue(VettoreValori[i], out frazione))
+                {
+                    scartati.Points.Add(new OxyPlot.Series.ScatterPoint(i + frazione, 0));
+                }
+            }
+
+            // Frames before the plotted window never come back into it, so their marks go.
+            foreach (var frame in attraversamentiAccettati.Keys.Where(f => !visibili.Contains(f)).ToList())
+            {
+                attraversamentiAccettati.Remove(frame);
+            }
+            foreach (var frame in attraversamentiScartati.Keys.Where(f => !visibili.Contains(f)).ToList())
+            {
+                attraversamentiScartati.Remove(frame);
+            }
 
             modelTest.Series.Add(serie);
+            modelTest.Series.Add(scartati);
+            modelTest.Series.Add(accettati);
             
 
             Device.BeginInvokeOnMainThread(() =>
@@ -748,7 +803,8 @@
         /// Works on the last two derivative frames and reports a beat when the derivative crosses
         /// from negative to zero or above. result, RRnuovo and Xd are class fields reset on every
         /// call. The accepted range comes from the app settings. For example, BPMmin 40 gives a
-        /// maxRR of 1500 ms and BPMmax 200 gives a minRR of 300 ms.
+        /// maxRR of 1500 ms and BPMmax 200 gives a minRR of 300 ms. Every crossing it examines is
+        /// remembered for DrawTest as accepted or rejected, with its interpolated position.
         /// </summary>
         bool CalcolaRR()
         {
@@ -771,6 +827,7 @@
                     ultimoMinimoDerivata = CercaMinimoDerivata(BufferDatiDerivate);
                     if (ultimoMinimoDerivata > -0.0003)
                     {
+                        attraversamentiScartati[framePrec] = FrazioneAttraversamento(framePrec, lastFrame);
                         return false;
                     }
 
@@ -788,20 +845,22 @@
                     // crossing time.
                     RRnuovo = (int)(framePrec.timeStamp - lastRRtimeStamp).TotalMilliseconds + (int)Math.Round(Xd);
 
-                    // A negative interval records nothing and moves the reference to the current
-                    // frame.
+                    // A negative interval adds nothing to App.RR and moves the reference to the
+                    // current frame.
                     if (RRnuovo < 0)
                     {
+                        attraversamentiScartati[framePrec] = FrazioneAttraversamento(framePrec, lastFrame);
                         lastRRtimeStamp = lastFrame.timeStamp;
                         return false;
                     }
 
 
-                    // An interval longer than maxRR records nothing. The reference is moved
+                    // An interval longer than maxRR adds nothing to App.RR. The reference is moved
                     // forward by the interval, so the next interval is measured from this
                     // crossing.
                     if (RRnuovo > maxRR)
                     {
+                        attraversamentiScartati[framePrec] = FrazioneAttraversamento(framePrec, lastFrame);
                         lastRRtimeStamp = lastRRtimeStamp.AddMilliseconds(RRnuovo); //jump di un intervallo
                         return false;
                     }
@@ -859,8 +918,15 @@
                         // draining frames for this call.
                         App.RR.Add(RRnuovo);
                         result = true;
+                        attraversamentiAccettati[framePrec] = FrazioneAttraversamento(framePrec, lastFrame);
                         //здесь временной интервал каждой итерации смен rr, а не просто статический
                         lastRRtimeStamp = lastRRtimeStamp.AddMilliseconds(RRnuovo);
+                    }
+                    else
+                    {
+                        // Too short an interval or too shallow a dip: nothing is recorded in
+                        // App.RR, but the crossing is shown as rejected.
+                        attraversamentiScartati[framePrec] = FrazioneAttraversamento(framePrec, lastFrame);
                     }
                 }
             }
